Colleagues resting near each other in a staff rest area do not hold real conversations. Each one talks to whichever eligible colleague comes first in the store's character list, even if someone else is closer, and makes that person turn around. In a group, everybody addresses the same employee, who gets turned away from whoever they were already facing.

Resting staff should chat with the nearest free colleague and stay with them until one leaves or becomes unavailable. Someone left over may still join in, but must not turn a colleague away from an ongoing conversation. Bubble pacing stays as it is.

The chat routine picks its partner with a FirstOrDefault over store.characters. The filter is sensible: another character whose name starts with RuntimePrefix, no sprite animation, no end-of-route animation, inside a rest area, and at distance 4 or less. What it lacks is any preference among the characters that pass. The first one in collection order wins, and nothing records who was chosen, so every call decides afresh.

The choice matters because the routine acts on both sides. It turns the employee toward the partner and then turns the partner toward the employee. With two people that looks right. With three or more, the employee who sits earliest in the collection is the first match for everyone else in range, and each of those calls turns that employee toward a different person.

A concrete case helps. Take A at (11,5), B at (10,5), C at (13,5) and D at (14,5), held in the order A, B, C, D, all idle in the rest area. Today A's call finds B, and the two face each other. B's call finds A, which agrees. C's call also finds A, at distance 2, although D stands one tile away. A is turned toward C, with its back to B. D's call finds A as well, at distance 3, and turns it the same way. C and D never address each other.

Sorting the matches by distance would be the smallest remedy, and it does fix the C and D half of that case. It is not enough for an odd group, though. With only A, B and C present, C's nearest colleague is still A, so C would keep turning A away from B on each of its calls. Some memory of who is already talking to whom is needed, and that is the part the present code has no place for.

So I keep a small dictionary from employee id to partner id, with both directions stored. Two entries per conversation mean either side can look up the other with one key, and asking whether someone is free is a plain ContainsKey. The comparer ignores case, in line with how this code compares employee ids elsewhere. It lives only in memory: a conversation is a passing thing during a break, so there is no reason to put it in the employee's saved state.

Selection then has three steps. If the employee already has a recorded partner and that partner is still among the eligible colleagues nearby, the conversation continues. If the partner is not among them, the pairing ends for both sides and the search goes on. The nearest colleague with no partner is taken next, and both directions are recorded. If nobody is free, the nearest eligible colleague is returned without a pairing, which is the case of someone joining in.

The eligibility filter itself stays exactly as it is; I only move it and sort its result. That matters for the return value. The break code uses the routine's result in an if, so a true that became false could send an employee down another path. Because the last step still returns somebody whenever the filtered list has anyone in it, the routine answers true in the same situations as before. Only the person addressed and who gets turned can differ.

Running the four-person case through the new selection, A's call sorts B at distance 1 ahead of C at distance 2 and pairs with B. B's call finds A recorded and keeps it. C's call sees D at distance 1, A at 2 and B at 3; D is free, so C and D pair up and face each other. D's call finds C recorded. A is never turned away from B, and the second pair finally talks.

With only A, B and C, the first two calls go the same way. C's call then finds both colleagues taken, so it falls back to the nearest, A. C turns toward A and still gets its chatting status and its chance at a bubble, but A is left facing B. If B walks off, the next call by A ends that pairing, finds C free, and pairs with C. That is the behaviour I want for a leftover person: included, but not disruptive.

Pairings also have to end when someone leaves, or a departed employee would make a present one look taken. ReleaseRestAreaAssignment already drops the rest reservation and the next break activity tick, so ending the conversation belongs there too; the payroll code also calls it. The routine's own check that the employee stands in a rest area is the second natural point, because a caller who has left the area is plainly no longer chatting. Anything missed by both is caught when the remaining partner next looks for its colleague.

One possible objection is that a partner who starts an animation drops out of the eligible list, which ends the pairing even though they have not moved. I accept that. The present filter already refuses to chat with an animated colleague, and holding on to them would mean either talking to someone busy or returning false when another colleague is available. Once the animation is over, both look for the nearest free person again, and often that is probably each other.

Two smaller cases need care. A character whose name carries the prefix but which FindEmployeeByRuntimeName cannot match to an employee has no id to record, so it can only be joined, never paired. It is also no longer turned, a slight difference from today that I consider harmless. A second character resolving to the same employee must not be paired with its own id, so the search for a free colleague skips it. Equal distances keep collection order, because OrderBy is stable.

I leave the bubble throttle alone. Its rule of one chat bubble per 240 ticks across all employees is about how noisy the rest area is, not about who faces whom, and giving each pair its own pace would multiply the bubbles in a busy store. TryReserveStaffChatBubble keeps its arguments and its place after the facing calls. The comment there that speaks of mutual facing does need correcting, since facing is mutual only within a pairing now.

Tests should pin down the four-person layout, checking that A stays toward B after C and D have run, and that C and D face each other. A three-person layout should show the third employee getting true without A being turned. A further case should move B beyond distance 4 and expect A to pair with C on its next call, and another should release B's reservation and expect A to be free at once. Two employees on their own should behave just as they do today.

@@ -4,8 +4,9 @@
  * table become seat candidates, checked against the shared mealAssignments for the same period and
  * store. Rest placement keeps one rest reservation per employee per day in restAreaAssignments. It
  * prunes stale entries, reuses the employee's own reservation, then tries tiles beside rest-area
- * furniture, then any rest-area tile. Chatting in the rest area shares one bubble throttle
- * (nextStaffChatBubbleTick, lastStaffChatSpeakerId) across all employees.
+ * furniture, then any rest-area tile. Chatting in the rest area pairs colleagues up through
+ * staffChatPartnerIds and shares one bubble throttle (nextStaffChatBubbleTick,
+ * lastStaffChatSpeakerId) across all employees.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,12 @@
     public sealed partial class EmployeeService
     {
         /// <summary>
+        /// Ongoing rest-area conversations, employee id to partner id. Every pair is stored in both
+        /// directions, and an employee is in at most one pair. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, string> staffChatPartnerIds = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Lists every free seat tile for one meal period, table by table in furniture order.
         /// Within a table, tiles are sorted nearest to the NPC first, then by Y, then X. The list
         /// is not sorted by distance across tables, so the first table enumerated comes first. A
@@ -566,12 +573,14 @@
         }
 
         /// <summary>
-        /// Also clears the employee's next break activity tick, so leaving rest resets both.
+        /// Also clears the employee's next break activity tick and ends any rest-area conversation,
+        /// so leaving rest resets all three.
         /// </summary>
         private void ReleaseRestAreaAssignment(EmployeeState employee)
         {
             restAreaAssignments.Remove(employee.Id);
             nextBreakActivityTicks.Remove(employee.Id);
+            EndStaffChatPairing(employee.Id);
         }
 
         /// <summary>
@@ -625,8 +634,8 @@
 
         /// <summary>
         /// Requires this NPC to be idle (no sprite animation, no end-of-route animation) and
-        /// standing in a rest area. The partner must be another runtime-prefixed character that is
-        /// idle, in a rest area and within distance 4.
+        /// standing in a rest area. FindStaffChatPartner picks the colleague to talk to. A colleague
+        /// who is only being joined, not paired with, is not turned around.
         /// </summary>
         private bool TryRunRestAreaStaffChatRoutine(EmployeeState employee, NPC npc)
         {
@@ -641,31 +650,95 @@
             var restAreas = services.Store.GetAreasByGroup(store.NameOrUniqueName, StaffRestAreaGroupId);
             if (restAreas.Count == 0 || !IsTileInAnyArea(npc.TilePoint, restAreas))
             {
-                return false;
-            }
-
-            var partner = store.characters
-                .FirstOrDefault(character => character != npc
+                EndStaffChatPairing(employee.Id);
+                return false;
+            }
+
+            var partner = FindStaffChatPartner(store, employee, npc, restAreas, out var isPaired);
+            if (partner == null)
+            {
+                return false;
+            }
+
+            // The status text and facing are applied even when the bubble is throttled, and the
+            // method still returns true.
+            employee.StatusTextKey = "employee.dialogue.chatting";
+            ForceEmployeeFacing(npc, GetFacingTowardTile(npc.TilePoint, partner.TilePoint, npc.FacingDirection));
+            // Someone who merely joins in must not turn a colleague away from their own partner.
+            if (isPaired)
+            {
+                ForceEmployeeFacing(partner, GetFacingTowardTile(partner.TilePoint, npc.TilePoint, partner.FacingDirection));
+            }
+
+            if (TryReserveStaffChatBubble(employee, store, restAreas))
+            {
+                ShowEmployeeBubble(npc, "employee.bubble.leisure", employee);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks whom to chat with among other runtime-prefixed characters that are idle, in a rest
+        /// area and within distance 4. The current partner is kept while still eligible. Otherwise
+        /// the nearest colleague without a partner is paired with. If nobody is free, the nearest
+        /// one is returned with isPaired false. Returns null only when no one is eligible.
+        /// </summary>
+        private NPC? FindStaffChatPartner(GameLocation store, EmployeeState employee, NPC npc, IReadOnlyList<StoreAreaState> restAreas, out bool isPaired)
+        {
+            isPaired = false;
+            // OrderBy is stable, so colleagues at equal distance keep store order.
+            var nearby = store.characters
+                .Where(character => character != npc
                     && character.Name.StartsWith(RuntimePrefix, StringComparison.OrdinalIgnoreCase)
                     && character.Sprite?.CurrentAnimation == null
                     && !character.doingEndOfRouteAnimation.Value
                     && IsTileInAnyArea(character.TilePoint, restAreas)
-                    && Distance(character.TilePoint, npc.TilePoint) <= 4);
-            if (partner == null)
-            {
-                return false;
-            }
-
-            // The status text and mutual facing are applied even when the bubble is throttled, and
-            // the method still returns true.
-            employee.StatusTextKey = "employee.dialogue.chatting";
-            ForceEmployeeFacing(npc, GetFacingTowardTile(npc.TilePoint, partner.TilePoint, npc.FacingDirection));
-            ForceEmployeeFacing(partner, GetFacingTowardTile(partner.TilePoint, npc.TilePoint, partner.FacingDirection));
-            if (TryReserveStaffChatBubble(employee, store, restAreas))
-            {
-                ShowEmployeeBubble(npc, "employee.bubble.leisure", employee);
-            }
-            return true;
+                    && Distance(character.TilePoint, npc.TilePoint) <= 4)
+                .OrderBy(character => Distance(character.TilePoint, npc.TilePoint))
+                .ToList();
+
+            if (staffChatPartnerIds.TryGetValue(employee.Id, out var partnerId))
+            {
+                var currentPartner = nearby.FirstOrDefault(character =>
+                    partnerId.Equals(FindEmployeeByRuntimeName(character.Name)?.Id, StringComparison.OrdinalIgnoreCase));
+                if (currentPartner != null)
+                {
+                    isPaired = true;
+                    return currentPartner;
+                }
+
+                // The partner left, moved out of range or is busy, so both sides become free.
+                EndStaffChatPairing(employee.Id);
+            }
+
+            foreach (var character in nearby)
+            {
+                var other = FindEmployeeByRuntimeName(character.Name);
+                if (other == null
+                    || other.Id.Equals(employee.Id, StringComparison.OrdinalIgnoreCase)
+                    || staffChatPartnerIds.ContainsKey(other.Id))
+                {
+                    continue;
+                }
+
+                staffChatPartnerIds[employee.Id] = other.Id;
+                staffChatPartnerIds[other.Id] = employee.Id;
+                isPaired = true;
+                return character;
+            }
+
+            return nearby.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Frees the employee and their partner; does nothing when the employee has no partner.
+        /// </summary>
+        private void EndStaffChatPairing(string employeeId)
+        {
+            if (staffChatPartnerIds.Remove(employeeId, out var partnerId))
+            {
+                staffChatPartnerIds.Remove(partnerId);
+            }
         }
 
         /// <summary>
